The product list tests check the category and subcategory filters only in a narrow way. A category is tested alone, and a category is tested together with a subcategory. Several cases have no coverage:

- a subcategory given without a category
- a filter combined with ordering by product name
- a filter that matches nothing, such as the expense category or a subcategory that belongs to a different category
- the master-product stock column on a filtered report

A regression in any of these would go unnoticed. I would like these cases pinned down against the existing fixture, without weakening any current check.

The fixture has two sold categories, Beverages (1) and Food (2), and one expense category, Rooms (3). Lager, Lager Half, Stout and Red sit under Beverages, with Stout inactive. Burger and Burger Half sit under Food in Mains. Suite is the only Rooms product.

ProductListReport takes four arguments. Judging by the existing tests, the first includes inactive products, the second orders by product name, and the last two are the category and subcategory, with -1 meaning no filter. FiltersCategoryAndSubCategory uses the default category order for two of its calls, and its only call ordered by name uses both filters. So three paths in the filtering have no test:

- a subcategory on its own, with category -1
- a category filter combined with ordering by name
- a filter that leaves no product at all

The subcategory-alone case is the one most likely to break quietly. A filter that only applies the subcategory when a category is also set would pass every current test. I add two calls with category -1. Subcategory 2 should give just Red. Subcategory 3 should give Burger and Burger Half, which also shows that the filter reaches the second category and not only the first.

For ordering under a filter, I choose inputs whose expected order does not depend on how the default ordering breaks ties within a category. I don't want to guess whether the default order sorts by subcategory before name. With include-inactive and order-by-name on category 1, the answer is fixed by name alone: Lager, Lager Half, Red, Stout. Without the filter, ordered by name and including inactive products, the existing test expects Burger, Burger Half, Lager, Lager Half, Red, Stout. With category 1 the Food products drop out and the relative order stays. With category 2, active only and by name, the result is Burger, Burger Half.

For the empty result there are two natural probes:

- Category 3 is a real category, but its only product, Suite, is an expense and is already left out everywhere. Filtering on it should therefore list no products, even with inactive products included.
- Category 1 combined with subcategory 3 (Mains) is a combination no product has.

Both should leave names empty. I don't assert what row 0 holds, because the tests never say what it contains, only that it is not a product. I do assert that the title is still "Product List", since an empty report should still be the same report. To make the mismatched case readable, I extend the fixture comment to state which subcategories belong to which category.

The stock column comes from the master product, and that is tested only on the unfiltered report. A plausible implementation looks the master up among the rows it has already selected. A subcategory filter is where that would matter, so I add a report filtered to subcategory 1 and ordered by name. Without inactive products it should list exactly Lager and Lager Half. Column 9 for Lager Half should still be "X", taken from Lager, even though Lager Half itself has StockItem 0. Before looking at column 9, I assert the names so that the row lookup cannot fail for the wrong reason.

Everything stays within what the file already uses, ProductList, Report with Rows and Title, the names helper, LINQ Single, and xunit's Assert.Equal, plus xunit's Assert.Empty. No imports are needed. No existing assertion changes. Each new test builds a fresh ProductList against the fixture that the constructor resets for every test, as the present tests do. The new tests go next to the ones they extend, so the reader finds the ordering case after the name-ordering test and the empty-result case after the stock test.

@@ -8,6 +8,7 @@
     public class ProductListTests
     {
         //two categories of sold products (type 1), one expense category (type 2), one product inactive
+        //the subcategories Beer and Wine are only used under Beverages, and Mains only under Food
         public ProductListTests()
         {
             TestDatabase.Reset(
@@ -49,12 +50,23 @@
         }
 
         [Fact]
+        public void ProductListReport_FiltersKeepTheOrderByProduct()
+        {
+            // by name within the chosen category, with Stout included as inactive
+            Assert.Equal(new[] { "Lager", "Lager Half", "Red", "Stout" }, names(new ProductList().ProductListReport(true, true, 1, -1)));
+            Assert.Equal(new[] { "Burger", "Burger Half" }, names(new ProductList().ProductListReport(false, true, 2, -1)));
+        }
+
+        [Fact]
         public void ProductListReport_FiltersCategoryAndSubCategory()
         {
             Assert.Equal(new[] { "Lager", "Lager Half", "Red" }, names(new ProductList().ProductListReport(false, false, 1, -1)));
             Assert.Equal(new[] { "Red" }, names(new ProductList().ProductListReport(false, false, 1, 2)));
             // inactive included again, so Stout joins category 1 subcategory 1
             Assert.Equal(new[] { "Lager", "Lager Half", "Stout" }, names(new ProductList().ProductListReport(true, true, 1, 1)));
+            // a subcategory without a category filters across all categories
+            Assert.Equal(new[] { "Red" }, names(new ProductList().ProductListReport(false, false, -1, 2)));
+            Assert.Equal(new[] { "Burger", "Burger Half" }, names(new ProductList().ProductListReport(false, false, -1, 3)));
         }
 
         [Fact]
@@ -66,6 +78,23 @@
             // Half is one but Burger is not
             Assert.Equal("X", lReport.Rows.Single(R => R[0] == "Lager Half")[9]);
             Assert.Equal("", lReport.Rows.Single(R => R[0] == "Burger Half")[9]);
+
+            // the master is still followed when the report is filtered by subcategory
+            Report lFiltered = new ProductList().ProductListReport(false, true, -1, 1);
+            Assert.Equal(new[] { "Lager", "Lager Half" }, names(lFiltered));
+            Assert.Equal("X", lFiltered.Rows.Single(R => R[0] == "Lager Half")[9]);
+        }
+
+        [Fact]
+        public void ProductListReport_FiltersWithoutMatchesListNoProducts()
+        {
+            // Suite is the only product of category 3 and is left out as an expense, and Mains is
+            // not a subcategory of category 1
+            Report lReport = new ProductList().ProductListReport(true, true, 3, -1);
+
+            Assert.Equal("Product List", lReport.Title);
+            Assert.Empty(names(lReport));
+            Assert.Empty(names(new ProductList().ProductListReport(true, true, 1, 3)));
         }
     }
 }
